LucidFiles keeps every file it is ever given until the process ends, and nothing can take one out again. Each export and import adds another blob, so a long-running server only ever gains memory. I want to be able to give the store a maximum age when it is built. Files older than that, counted from when they were last stored, should be released and then reported as not found, exactly like an unknown file. An age of zero or less should be refused. A store built without an age must behave as it does today.

LucidFiles holds its blobs in a ConcurrentDictionary from a joined container and id to a byte array. Put assigns into that dictionary and Get looks a key up, throwing ObjectNotFoundException when it is missing. The only way a stored array is ever let go is a second Put under the same container and id. If ids are fresh for each job, which is probably the case for exports and imports, that never happens and every array stays reachable.

The header comment says that the orchestration repositories share one LucidFiles instance and that the dictionary is process-wide. So the growth is not spread over short-lived objects: it all lands in one place that lives as long as the server does. These files are also the product of single jobs, and their value probably drops quickly once the job is done or the result is downloaded. That makes age a natural measure for letting them go.

The other obvious shape is an explicit delete. That would need every repository to learn when its file is finished with, and probably their interfaces to grow a method, which reaches well beyond this class. It would also miss the files of jobs that fail halfway, because nobody comes back to delete those. An age set once on the shared store covers all containers without any repository having to know about it.

A cap on total size is the second alternative. It bounds memory more strictly, but it can throw out a file stored a moment ago because somebody else uploads a large one, and the owner then sees a missing file for no reason they can understand. With an age the promise is simple: until that much time has passed, the file is there. I accept that a burst of large uploads inside the window can still use a lot of memory.

The age has to be opt-in. The parameterless construction that works today stays available as an explicit constructor, and it leaves keepFor null. The expiry test is then a lifted comparison between a TimeSpan and a null, which is false for every file, so nothing expires. If the store comes from a dependency injection container, that container probably still settles on the parameterless constructor, since a TimeSpan is not normally registered as a service; the registration is worth checking when somebody switches the age on.

To know a file's age I have to store the time beside the bytes, so the dictionary value becomes a small private StoredFile with Bytes and PutAt. The key format is untouched, and so is the fact that the array itself is held and not a copy. Replacing a file creates a new StoredFile, so its time starts again. Reading does not extend it: a file that someone polls should not live forever, and a fixed end is easier to explain.

For releasing memory I considered a timer. It would make the class own a background resource and need disposal, for little gain. Only Put makes the store grow, so Put is the right moment to clear out what is too old. It walks the whole dictionary each time, which is linear in the number of files held, but with an age set that number is itself limited to recent files plus whatever has expired since the last Put. Without an age the walk is skipped entirely.

That leaves a gap: if no Put arrives, an old file still sits in the dictionary. Get therefore cannot rely on the sweep and has to check the age itself, otherwise the answer would depend on whether some unrelated upload happened in between. An expired file takes the same path as an unknown one and gives the same exception with the same message. Whatever a caller does about a missing file today applies unchanged. Get does not remove anything; the next Put does that.

Take a store built with one hour, and a file put at 10:00 under container "exports" and id "42". At 10:59 the difference is 59 minutes, which is less than the hour, and Get returns the bytes. At 11:00 the difference equals the hour, the comparison is greater-or-equal, and Get throws "File exports/42 was not found." Under the present lines the same Get returns the bytes at 11:00, and the next day too, because the dictionary has no notion of time.

Now take the same file with a second Put for "exports" and "43" at 11:30. Today the dictionary holds two entries afterwards. With the hour set, the sweep drops "exports/42" first and then stores the new one, so only a single entry remains and the older array can be collected. If instead the 11:30 Put is for "42" again, the old entry goes, the fresh one takes its place, and it is readable until 12:30.

Concurrency needs some care, because the sweep and a replacing Put can meet on one key. The sweep may see an expired entry while another thread has just put a new file there, and removing by key alone would delete the new file. I use the TryRemove overload that takes the key and value pair, which removes only if the value is still the one seen. StoredFile is deliberately a plain class, so that comparison is by reference and a fresh put is never mistaken for the old one.

An age of zero or below makes no sense: every file would be expired the instant it is stored, and the failure would surface much later as a puzzling not-found. The constructor refuses it with ArgumentOutOfRangeException, so a wrong setting shows up when the store is built. Time comes from DateTime.UtcNow, which avoids daylight-saving jumps. A correction of the system clock can shift an expiry slightly, and for files kept for hours I find that acceptable.

A test that has to sleep to see a file expire would be slow and flaky, so one constructor also takes the clock as a Func of DateTime. With it I would pin down that a file is readable just before its age and missing exactly at it, that a second Put restarts the time while a Get does not, and that the exception message matches the one for an unknown file. A store without an age should still return a file however much time goes by, and a zero age should throw on construction.

Some comments have to follow. The header and the class summary should say that an age can be given and what happens without one, and the text on Get should say that an old file counts as unknown. The favorite client orders further down also live in memory, but they are an account's saved choice and not a job's leftover, so they must not expire. They do not go through LucidFiles, and I note that on the class so nobody expects the age to apply there.

@@ -1,6 +1,7 @@
 /*
  * Holds file blobs in one process-wide dictionary keyed by container and id, so nothing outlives
- * the process. The Resx helpers turn key-to-text dictionaries into .resx bytes and back. Each
+ * the process. LucidFiles can be given an age after which it drops a file; without one it keeps
+ * every file. The Resx helpers turn key-to-text dictionaries into .resx bytes and back. Each
  * orchestration repository fixes its own container name and shares one LucidFiles instance. Some
  * repositories store raw bytes or streams and hand bytes back, while others parse or write .resx
  * on the way. Favorite client orders are kept per account in a separate dictionary.
@@ -17,20 +18,63 @@
 
 namespace Backend.Lucid.Common;
 
-/// <summary>Lucid's file blobs, in memory, by container and id.</summary>
+/// <summary>
+/// Lucid's file blobs, in memory, by container and id. Built without an age, it keeps every file
+/// until the process ends; built with one, it drops a file once that much time has passed since
+/// the file was last put.
+/// </summary>
 public class LucidFiles
 {
     /// <summary>
     /// The key is the container and id joined by a slash; a later Put with the same pair replaces
     /// the earlier bytes.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte[]> files = new();
+    private readonly ConcurrentDictionary<string, StoredFile> files = new();
+
+    /// <summary>Null means that files never expire.</summary>
+    private readonly TimeSpan? keepFor;
+
+    private readonly Func<DateTime> utcNow;
+
+    /// <summary>Keeps every file for as long as the process runs.</summary>
+    public LucidFiles()
+    {
+        utcNow = () => DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Each file expires once keepFor has passed since its last Put; reading it does not extend
+    /// its time.
+    /// </summary>
+    public LucidFiles(TimeSpan keepFor)
+        : this(keepFor, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock as well, so that a test can move the time forward without waiting.
+    /// </summary>
+    public LucidFiles(TimeSpan keepFor, Func<DateTime> utcNow)
+    {
+        if (keepFor <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepFor), keepFor, "Files must be kept for longer than zero.");
+        }
+
+        this.keepFor = keepFor;
+        this.utcNow = utcNow;
+    }
 
     /// <summary>
     /// The array itself is stored rather than a copy, so a caller that changes it afterwards
     /// changes the stored file.
     /// </summary>
-    public void Put(string container, string id, byte[] bytes) => files[$"{container}/{id}"] = bytes;
+    public void Put(string container, string id, byte[] bytes)
+    {
+        var now = utcNow();
+        DropExpired(now);
+        files[$"{container}/{id}"] = new StoredFile(bytes, now);
+    }
 
     /// <summary>
     /// The stream is read from its current position to its end and is not disposed here; the caller
@@ -45,10 +89,59 @@
 
     /// <summary>
     /// An unknown container and id pair throws ObjectNotFoundException naming both, rather than
-    /// returning null.
-    /// </summary>
-    public byte[] Get(string container, string id) =>
-        files.TryGetValue($"{container}/{id}", out var bytes) ? bytes : throw new ObjectNotFoundException($"File {container}/{id} was not found.");
+    /// returning null. An expired file counts as unknown and gives the same exception, even when
+    /// no Put has dropped it yet.
+    /// </summary>
+    public byte[] Get(string container, string id)
+    {
+        if (files.TryGetValue($"{container}/{id}", out var file) && !IsExpired(file, utcNow()))
+        {
+            return file.Bytes;
+        }
+
+        throw new ObjectNotFoundException($"File {container}/{id} was not found.");
+    }
+
+    /// <summary>
+    /// Runs on every Put, because only a Put makes the store grow.
+    /// </summary>
+    private void DropExpired(DateTime now)
+    {
+        if (keepFor == null)
+        {
+            return;
+        }
+
+        foreach (var entry in files)
+        {
+            if (IsExpired(entry.Value, now))
+            {
+                // Removes the key only while it still holds this very file, so a file that another
+                // thread has just put under the same key stays.
+                files.TryRemove(entry);
+            }
+        }
+    }
+
+    /// <summary>Without an age the comparison with null is false, so nothing expires.</summary>
+    private bool IsExpired(StoredFile file, DateTime now) => now - file.PutAt >= keepFor;
+
+    /// <summary>
+    /// A plain class and not a record, so that two instances are never equal; DropExpired relies
+    /// on that to tell a replaced file from its replacement.
+    /// </summary>
+    private sealed class StoredFile
+    {
+        public StoredFile(byte[] bytes, DateTime putAt)
+        {
+            Bytes = bytes;
+            PutAt = putAt;
+        }
+
+        public byte[] Bytes { get; }
+
+        public DateTime PutAt { get; }
+    }
 }
 
 /// <summary>The app's texts travel as .resx: a data element per key, its value the text.</summary>
@@ -225,7 +318,7 @@
 
 /// <summary>
 /// Keeps one ordered list of client ids per account in memory; a save replaces the whole list for
-/// that account.
+/// that account. The lists are not files, so an age given to LucidFiles does not apply to them.
 /// </summary>
 public class ClientFavoriteOrderRepository : IClientFavoriteOrderRepository
 {
